A reader can only sleep until the next write, however small that write is. A video player that wants a certain amount of data in hand before it starts or resumes has to wake on every write and check again, and a cancelled wait looks the same to it as new data.

Let a reader wait until at least a given number of bytes is buffered, and learn whether it got them or whether the writer finished or the wait was cancelled first. Asking for a negative amount, or more than the buffer holds, should fail at once. Existing waits and cancels must keep working as they do now.

The class lets a reader and a writer sleep on two auto-reset events. Enqueue sets the write event after its commit, Dequeue sets the read event, and each cancel method sets one of the same events without moving data. WaitBufferedBlock is just a WaitOne on the write event, so all it can tell the reader is that something happened.

That is enough for a reader that takes whatever is there. It is awkward for one that wants a cushion first, which is the natural need of the buffered video scene code that constructs this buffer. Such a reader has to write its own loop around WaitBufferedBlock and DataLength, and it has to get the ending right. When CancelWaitBufferedBlock sets the event, the wake is identical to one from Enqueue, so a loop that only watches the length goes back to sleep and the cancel is lost.

Take a capacity of 1000 and a reader that wants 600 bytes while the writer commits 200 at a time. Today WaitBufferedBlock returns after the first commit with 200 buffered, and the reader has to notice that and wait again, twice more if it keeps pace. With the new WaitBufferedLength, a call with 600 sleeps through 200 and 400 and returns true once the third commit brings the length to 600.

Now let the writer stop after 400. It sets EnqueueCompleted and then calls CancelWaitBufferedBlock; the pumper makes those calls too. WaitBufferedLength(600) then returns false with the 400 bytes still buffered, because it never dequeues anything. The caller can play out what is left, and can look at EnqueueException if it wants to know why the stream ended.

The obvious cheap route is to keep the events and add a flag beside them that says a cancel took place. I don't like it, because the event and the flag are then two pieces of state that change at different moments. A waiter can wake for an Enqueue, a cancel can then set both flag and event, and the waiter can clear the flag as it tidies up. The event is still set, but the next waiter finds no cancel behind it and sleeps on.

So I replace each event with a small signal value guarded by the lock on the inner buffer, and sleep with Monitor.Wait on that lock. The signal is None, Moved or Canceled. Setting and taking it happen under one lock, so the kind of wake travels with the wake itself. The read side needs no amount of its own yet, but leaving it on an event would give one class two ways of sleeping, so both sides move together.

The existing waits have to keep their auto-reset behaviour. An event remembers a single Set, and several Sets before a wait collapse into one. SetSignal and TakeSignal do the same: a signal left before the wait is taken at once, taking it resets it to None, and a second wait blocks. When a commit and a cancel collapse together, the stronger value wins, so a later commit never hides a pending cancel. WaitBufferedBlock and WaitFreeBlock ignore the kind and return on either.

Both sides now share one monitor, so a pulse may reach the wrong sleeper. That is why SetSignal uses PulseAll and TakeSignal loops while its own signal is None. With a plain Pulse, a signal meant for the reader could wake only the writer, which would go back to sleep and leave the reader stuck.

In WaitBufferedLength the length is checked before anything else. If enough is already there, it returns true without touching the signal, so a pending cancel stays for the next wait that needs to sleep. Otherwise it looks at EnqueueCompleted before sleeping. This matters when the writer's final cancel has already been taken by an earlier wait: without the check, a reader that asks again after the end would sleep for good.

EnqueueCompleted stays a plain public field, since the pumper assigns it directly. The order still holds up. The writer sets it after its last commit and then cancels, and the cancel takes the lock. A reader that misses the field is woken by that cancel. A reader that sees it does so while holding the lock, with the last commit already counted. After a cancelled sleep the length is compared once more, because data may have arrived while the lock was released.

A request above Capacity could never be met: the writer would fill the buffer and wait for space while the reader waited for data. I throw ArgumentOutOfRangeException for that and for negative amounts. A request for exactly Capacity is accepted, on the assumption that the inner buffer can be filled completely and that the writer waits only when no free space remains. Both are probably true, but they still have to be checked against the inner buffer and the pumper.

TakeSignal takes the lock itself, while WaitBufferedLength already holds it when it calls in. The lock is reentrant and Monitor.Wait releases every level of it, so the writer can still commit while the reader sleeps there. Enqueue and Dequeue keep raising BufferChanged outside the lock and leave their signal only afterwards, as they now set their event.

Disposal needs care because the events supplied some behaviour for free. Waiting on a disposed event, or setting one, throws ObjectDisposedException. I keep that exception type with a closed flag that both helpers check, though its message now names this class. Disposing an event does not wake a thread already asleep on it, and I leave that alone too, so Dispose sets the flag without a pulse. Throwing into a sleeping pump thread would be a new failure that nobody asks for.

Tests should pin the 600-byte case with three commits of 200, the early end at 400 returning false with the data intact, and a repeated call after completion returning false without blocking. They should also cover a cancel left before the wait starts, an amount of zero, and the two rejected ranges. For the old waits, I want one test that two commits satisfy one WaitBufferedBlock and a second one blocks, and one with a reader and a writer asleep at once, to show that each wakes only for its own signal.

@@ -1,10 +1,11 @@
 /*
  * Makes CircularBuffer usable by a reader and a writer on different threads. Block queries and
- * commits run under a lock on the inner buffer. Two auto-reset events let each side sleep until
- * the other has acted: Enqueue sets the write event that WaitBufferedBlock waits on, and Dequeue
- * sets the read event that WaitFreeBlock waits on. The cancel methods set the same events without
- * moving data, so a waiter wakes and rechecks state such as EnqueueCompleted and EnqueueException,
- * which the writer sets when it stops.
+ * commits run under a lock on the inner buffer, and each side sleeps on that same lock until the
+ * other has acted. Enqueue leaves a signal for a reader that waits for data, and Dequeue leaves one
+ * for a writer that waits for space. WaitBufferedBlock and WaitFreeBlock return on any signal, while
+ * WaitBufferedLength sleeps on until a given amount is buffered. The cancel methods leave a signal
+ * without moving data. It ends either kind of wait, so a waiter wakes and rechecks state such as
+ * EnqueueCompleted and EnqueueException, which the writer sets when it stops.
  */
 using System;
 using System.Threading;
@@ -16,13 +17,22 @@
     {
         private readonly CircularBuffer _buffer;
         /// <summary>
-        /// Set after each Enqueue and by CancelWaitBufferedBlock.
-        /// </summary>
-        private readonly AutoResetEvent _writeEvent;
-        /// <summary>
-        /// Set after each Dequeue and by CancelWaitFreeBlock.
-        /// </summary>
-        private readonly AutoResetEvent _readEvent;
+        /// Left after each Enqueue and by CancelWaitBufferedBlock. Guarded by the lock on _buffer.
+        /// </summary>
+        private Signal _writeSignal;
+        /// <summary>
+        /// Left after each Dequeue and by CancelWaitFreeBlock. Guarded by the lock on _buffer.
+        /// </summary>
+        private Signal _readSignal;
+        private bool _closed;
+
+        // In rising order: a pending cancel is not hidden by a later commit.
+        private enum Signal
+        {
+            None,
+            Moved,
+            Canceled
+        }
 
         public Exception EnqueueException;
         public bool EnqueueCompleted;
@@ -31,8 +41,6 @@
 
         public WaitableCircularBuffer(int capacity)
         {
-            _readEvent = new AutoResetEvent(false);
-            _writeEvent = new AutoResetEvent(false);
             _buffer = new CircularBuffer(capacity);
         }
 
@@ -79,17 +87,76 @@
         }
 
         /// <summary>
-        /// An auto-reset event remembers one Set. If data was enqueued before this call, it returns
+        /// Only one signal is remembered. If data was enqueued before this call, it returns
         /// at once, and a second wait blocks.
         /// </summary>
         public void WaitBufferedBlock()
         {
-            _writeEvent.WaitOne();
+            TakeSignal(ref _writeSignal);
         }
 
         public void WaitFreeBlock()
         {
-            _readEvent.WaitOne();
+            TakeSignal(ref _readSignal);
+        }
+
+        /// <summary>
+        /// Waits until at least length bytes are buffered. Returns false if the writer completes or
+        /// the wait is cancelled first; what is buffered by then can still be read.
+        /// </summary>
+        public bool WaitBufferedLength(int length)
+        {
+            if (length < 0 || length > _buffer.Capacity)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            lock (_buffer)
+            {
+                while (_buffer.DataLength < length)
+                {
+                    if (EnqueueCompleted || TakeSignal(ref _writeSignal) == Signal.Canceled)
+                    {
+                        // Data may have arrived while the wait had released the lock.
+                        return _buffer.DataLength >= length;
+                    }
+                }
+                return true;
+            }
+        }
+
+        private void SetSignal(ref Signal signal, Signal value)
+        {
+            lock (_buffer)
+            {
+                if (_closed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                if (signal < value)
+                {
+                    signal = value;
+                }
+                // Reader and writer sleep on the same lock, so a single Pulse could wake the wrong one.
+                Monitor.PulseAll(_buffer);
+            }
+        }
+
+        private Signal TakeSignal(ref Signal signal)
+        {
+            lock (_buffer)
+            {
+                if (_closed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                while (signal == Signal.None)
+                {
+                    Monitor.Wait(_buffer);
+                }
+                var taken = signal;
+                signal = Signal.None;
+                return taken;
+            }
         }
 
         public void Dequeue(int length)
@@ -106,7 +173,7 @@
             }
            
             // Wakes a writer that is waiting in WaitFreeBlock for space.
-            _readEvent.Set();
+            SetSignal(ref _readSignal, Signal.Moved);
         }
 
         public void Enqueue(int length)
@@ -119,26 +186,28 @@
             {
                 BufferChanged(_buffer.Head, _buffer.Tail);
             }
-            // Wakes a reader that is waiting in WaitBufferedBlock for data.
-            _writeEvent.Set();
+            // Wakes a reader that is waiting in WaitBufferedBlock or WaitBufferedLength for data.
+            SetSignal(ref _writeSignal, Signal.Moved);
         }
 
         public void CancelWaitFreeBlock()
         {
-            _readEvent.Set();
+            SetSignal(ref _readSignal, Signal.Canceled);
         }
 
         public void CancelWaitBufferedBlock()
         {
-            _writeEvent.Set();
+            SetSignal(ref _writeSignal, Signal.Canceled);
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                _readEvent.Dispose();
-                _writeEvent.Dispose();
+                lock (_buffer)
+                {
+                    _closed = true;
+                }
             }
         }
     }
